The catch animation always takes exactly one second per step and always rises half a unit above the target before settling. Designers cannot tune either value per box in the inspector. Both should be adjustable, with today's values as the defaults.

MakeCatching runs in two steps. Both compute progress as elapsed time divided by the private constant CATCH_SPEED, which is 1. Step 0 lerps toward catchEndPos plus Vector3.up * 0.5f, and step 1 lerps from that same raised point down to catchEndPos. The duration and the hover height are both hard-coded. The constant's name also suggests a speed, but the code divides by it, so it is really a duration. Changing either value today means editing code, and every box then gets the same result.

I want two public fields, catchDuration defaulting to 1f and catchHoverHeight defaulting to 0.5f, so Unity serialises them and they can be set per instance. I am not simply renaming the constant. A public field is the normal way this class exposes settings such as activeBox and passiveBox, and a constant cannot vary per box. Both steps repeat the same elapsed-over-duration sum, so I move it into one small private helper that both steps call. That way both steps always use the same rule.

The edge case is a duration of zero or less. With 0, elapsed / 0 on the first frame (elapsed 0) gives NaN, and Lerp's clamp passes NaN through, so the position would become NaN. The helper therefore returns 1 when catchDuration <= 0. Step 0 then finishes on its first frame, and step 1 lands on the target on the next frame. A negative hover height is allowed and simply dips below the target first. The comments that mention "half a unit" and CATCH_SPEED become wrong, so I reword them in terms of the new fields. A test should check that, with the defaults, a caught box still ends at the catcher plus one unit up, and that with catchDuration 0 it reaches that point within two updates without any NaN.

For example, with the defaults, 1.02 s into step 0 gives progress 1.02 both now and after the change, so the box lands on catchEndPos plus 0.5 up and the step advances. With catchDuration 2, the same 1.02 s gives progress 0.51, so the box is about halfway there. With catchHoverHeight 1, step 0 aims at catchEndPos plus 1 unit instead of plus 0.5.

@@ -71,21 +71,31 @@
 		this.catchStep = 0;
 		this.catchStartTime = Time.time;
 		this.catchStartPos = this.transform.position;
-		// The target is one unit above the catcher. Step 0 aims half a unit higher, then step 1
+		// The target is one unit above the catcher. Step 0 aims catchHoverHeight higher, then step 1
 		// settles down onto this point.
 		this.catchEndPos = other.transform.position + Vector3.up;
 		this.catchStartRot = this.transform.rotation;
 		this.catchEndRot = other.transform.rotation;
 	}
-	private const float CATCH_SPEED = 1;
+	// Seconds each catch step takes; zero or less makes each step finish on its first frame.
+	public float catchDuration = 1f;
+	// How far above the target the box rises in step 0 before settling onto it.
+	public float catchHoverHeight = 0.5f;
+
+	private float CatchProgress() {
+		if (this.catchDuration <= 0) {
+			return 1;
+		}
+		return (Time.time - this.catchStartTime) / this.catchDuration;
+	}
+
 	private void MakeCatching() {
 		if (this.catchStep == 0) {
-			float elapsed = Time.time - this.catchStartTime;
-			// With CATCH_SPEED at 1, progress equals elapsed seconds. Lerp clamps it to 1, so a
-			// late frame ends exactly on the target; for example, 1.02 s gives the end position.
-			float progress = elapsed / CATCH_SPEED;
+			// Lerp clamps progress to 1, so a late frame ends exactly on the target; for example,
+			// with catchDuration at 1, 1.02 s gives the end position.
+			float progress = this.CatchProgress();
 
-			Vector3 pos = Vector3.Lerp(this.catchStartPos, this.catchEndPos + Vector3.up * 0.5f, progress);
+			Vector3 pos = Vector3.Lerp(this.catchStartPos, this.catchEndPos + Vector3.up * this.catchHoverHeight, progress);
 			this.transform.position = pos;
 			
 			Quaternion rot = Quaternion.Lerp(this.catchStartRot, this.catchEndRot, progress);								
@@ -97,10 +107,9 @@
 				this.catchStartTime = Time.time;
 			}
 		} else {
-			float elapsed = Time.time - this.catchStartTime;
-			float progress = elapsed / CATCH_SPEED;
+			float progress = this.CatchProgress();
 
-			Vector3 pos = Vector3.Lerp(this.catchEndPos + Vector3.up * 0.5f, this.catchEndPos, progress);
+			Vector3 pos = Vector3.Lerp(this.catchEndPos + Vector3.up * this.catchHoverHeight, this.catchEndPos, progress);
 			this.transform.position = pos;
 
 			if (progress >= 1) {
